The Carlson level run converter writes the CSV but throws away the one figure a surveyor most needs: how well the run closes. When a foresight is followed by a benchmark, the computed closing elevation is written and then silently replaced by the benchmark's known elevation. Nobody is told whether the two agree. After a successful conversion, the tool should report each benchmark-to-benchmark section, with its setup count, backsight and foresight sums, computed elevation and misclosure. The user should be able to enter an allowable misclosure and have sections that exceed it flagged. The CSV itself must stay unchanged.

BtnConvert_Click reads the trv file line by line. A BM record sets BACK to a known elevation. A BS record adds its reading to BACK to get the instrument height in ELEV and writes a row. An FS record subtracts its reading from ELEV to get the new elevation in BACK. If the previous record was an FS, the next BM first writes the computed closing point as ",,MINUS,BACK,DESC". It then parses the benchmark and assigns the benchmark's own elevation to BACK. That assignment is where the closure information disappears. The value in BACK just before it is the elevation carried through the run. The value assigned is the published elevation of the benchmark closed on. Their difference is the misclosure, and the code never looks at it.

The output is only the CSV, with the header PLUS,HI,MINUS,ELEV,DESC. A user who wants to know whether a loop closes has to open that file, find the closing row, look up the benchmark elevation in the source file and subtract by hand. The same goes for the sums of backsights and foresights that a surveyor usually checks. The program already has every one of those numbers in hand while it reads the file.

What I want is a closure report. A section is the stretch of run that starts at a benchmark and ends either at the next benchmark reached after a foresight or at the end of the file. For each section the report gives the start point and elevation, the number of setups, the sum of backsights, the sum of foresights and the computed end elevation. When the section ends on a benchmark, it also gives the known elevation and the misclosure. An optional allowable misclosure, typed into the form, lets the tool mark any section whose misclosure is larger in absolute value.

The report goes into a message box after the files are closed, not into the CSV. The CSV has a fixed header, and whatever reads it downstream probably expects every line to be a point. Appending summary rows would turn that into a mixed format. The form is shown modally through AutoCAD's ShowModalDialog, so a message box on top of it fits how the tool is already used. The existing validation messages already use MessageBox.Show. I also considered distributing the misclosure back over the turning points, but that changes the elevations in the CSV and means choosing an adjustment method. That belongs to a separate decision. This change only reports.

Tracking sections takes a handful of locals next to the existing ones: START_DESC and START_ELEV for where the section began, SETUPS, SUM_BS and SUM_FS, a REPORT string and an OVER_TOLERANCE flag. The BM branch now parses its description and elevation into locals first. If the previous record was an FS, it appends the section to the report using the current BACK as the computed elevation, before anything overwrites it. It then assigns DESC and BACK as before and resets the section state to the new benchmark. The BS branch counts a setup and adds FORE to SUM_BS. The FS branch adds MINUS to SUM_FS. The common part of a section's text comes from one small helper next to DetectDelimiter, because both the benchmark path and the end-of-file path need it. The file already builds its output by string concatenation, so I stay with strings and Environment.NewLine rather than pulling in a new namespace.

Order of work inside the branches matters for the existing error handling. The closing-point CSV row is still written before the BM line is split, and the field parsing still happens in the same order. The sums are only added after Convert.ToDouble succeeds. So a malformed record still raises the same IndexOutOfRangeException, ArgumentOutOfRangeException or FormatException, and still lands in the same catch with the same "bad record" message and early return. In that case no report is shown, because the message box sits after the finally block and before Close(), on the success path only.

The allowable misclosure is read before any stream is opened. A blank box means no tolerance, and the report is then purely informative. Any text that does not parse, or parses to a negative number, stops the conversion with a message before the output file is created. Otherwise the user would get a half-finished run of decisions against a value they did not mean. double.TryParse with no culture argument uses the current culture, the same as the Convert.ToDouble calls that read the readings. The two inputs therefore agree on the decimal separator.

Readings like 5.12 and 4.07 are not exact in binary, so BACK − known can come out as something like 0.010000000000005116. Compared against a tolerance of 0.01, that would be flagged although the surveyor sees an exact match. I round the misclosure to six places before both displaying and comparing it, and round the sums and the computed elevation the same way when showing them. Six places is well below any reading a level produces and well above the floating-point noise.

Two edge cases need a decision. A file can end on a foresight. The existing code already writes that closing point after the loop. The report should still describe that section, but there is no known elevation to compare with, so it says plainly that the misclosure is not checked. A file can also start with a BS before any BM. START_DESC begins as "start of run" and START_ELEV as 0, which matches BACK's own starting value, so the section still reads sensibly. A BM that follows a BS or another BM simply starts a new section without reporting, as before no closing row is written in that case. If the run has no foresight at all, REPORT stays empty and no message box appears. The form then just closes as it does today.

Here is an example. Take a header, then a BM giving BM1 at 100.00, a BS reading 5.00, an FS reading 4.00, and a BM giving BM2 at 101.02. Today the CSV gets the BS row and the closing row ",,4,101,…", and the form closes with nothing said. With the change, the CSV is identical. The report reads "BM1 to BM2: 1 setups", "Start elevation 100, sum of backsights 5, sum of foresights 4", "Computed elevation 101" and "Known elevation 101.02, misclosure -0.02". With an allowable misclosure of 0.01, it adds "EXCEEDS ALLOWABLE MISCLOSURE OF 0.01" and uses a warning icon instead of the information icon. If the file stopped after the FS, the report would instead say the run ends with no closing benchmark, and the closing row would be written exactly as now.

The form needs one label and one text box. I place them under the output path at the left, at y 109 and 129. The Convert and Cancel buttons sit at the right edge at y 158, so nothing overlaps at the current or minimum size, and the client size stays as it is. I renumber the tab order so the new label and box come after the output Browse button and before Convert and Cancel. They take 6 and 7, and the buttons move to 8 and 9. The new controls are declared as fields, created with the others, configured in InitializeComponent and added to Controls. No existing control or handler is renamed, so the parameterless constructor used by the command still builds the form the same way.

A test should pin down six things. The CSV output is byte-for-byte what it is now for several runs. The misclosure for the example above is -0.02 after rounding. A misclosure equal to the tolerance is not flagged, while a larger one is. A run ending on a foresight reports an open section without a misclosure. An invalid tolerance must leave no output file behind. A bad record must still produce only the existing error message, with no report.

@@ -21,6 +21,8 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button BtnConvert;
         private System.Windows.Forms.Button BtnCancel;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.TextBox TxtTolerance;
         public FrmCarlsonLevelRunConvert()
         {
             InitializeComponent();
@@ -64,6 +66,18 @@
                 return;
             }
 
+
+            double? tolerance = null;
+            if (!string.IsNullOrWhiteSpace(TxtTolerance.Text))
+            {
+                double parsed;
+                if (!double.TryParse(TxtTolerance.Text.Trim(), out parsed) || parsed < 0)
+                {
+                    MessageBox.Show("Please enter the allowable misclosure as a non-negative number, or leave it blank.", "allowable misclosure", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                tolerance = parsed;
+            }
 
             StreamWriter CSV = new StreamWriter(TxtOutput.Text);
             CSV.WriteLine("PLUS,HI,MINUS,ELEV,DESC");
@@ -84,6 +98,13 @@
             string DESC = "";
             string PREV = "";
             string LINE = "";
+            string START_DESC = "start of run";
+            double START_ELEV = 0;
+            int SETUPS = 0;
+            double SUM_BS = 0;
+            double SUM_FS = 0;
+            string REPORT = "";
+            bool OVER_TOLERANCE = false;
             try
             {
                 while (!(TRV.EndOfStream))
@@ -93,8 +114,27 @@
                     {
                         if (PREV == "FS") CSV.WriteLine(",," + MINUS.ToString() + "," + BACK.ToString() + "," + DESC);
                         string[] FIELDS = LINE.Split(delimiter);
-                        DESC = FIELDS[1].Substring(2);
-                        BACK = Convert.ToDouble(FIELDS[2].Substring(2));
+                        string BM_DESC = FIELDS[1].Substring(2);
+                        double BM_ELEV = Convert.ToDouble(FIELDS[2].Substring(2));
+                        if (PREV == "FS")
+                        {
+                            // The run closes on this benchmark: compare the carried elevation with its known one.
+                            REPORT += DescribeSection(START_DESC, START_ELEV, BM_DESC, SETUPS, SUM_BS, SUM_FS, BACK);
+                            double MISCLOSURE = Math.Round(BACK - BM_ELEV, 6);
+                            REPORT += "    Known elevation " + BM_ELEV.ToString() + ", misclosure " + MISCLOSURE.ToString() + Environment.NewLine;
+                            if (tolerance.HasValue && Math.Abs(MISCLOSURE) > tolerance.Value)
+                            {
+                                REPORT += "    EXCEEDS ALLOWABLE MISCLOSURE OF " + tolerance.Value.ToString() + Environment.NewLine;
+                                OVER_TOLERANCE = true;
+                            }
+                        }
+                        DESC = BM_DESC;
+                        BACK = BM_ELEV;
+                        START_DESC = BM_DESC;
+                        START_ELEV = BM_ELEV;
+                        SETUPS = 0;
+                        SUM_BS = 0;
+                        SUM_FS = 0;
                         PREV = "BM";
                     }
                     else if (LINE.StartsWith("BS"))
@@ -103,6 +143,8 @@
                         string[] FIELDS = LINE.Split(delimiter);
                         DESC = FIELDS[1].Substring(2);
                         FORE = Convert.ToDouble(FIELDS[2].Substring(2));
+                        SETUPS++;
+                        SUM_BS += FORE;
                         ELEV = BACK + FORE;
                         CSV.WriteLine(FORE.ToString() + "," + ELEV.ToString() + "," + MINUS.ToString() + "," + BACK.ToString() + "," + DESC);
                     }
@@ -112,13 +154,20 @@
                         string[] FIELDS = LINE.Split(delimiter);
                         DESC = FIELDS[1].Substring(2);
                         MINUS = Convert.ToDouble(FIELDS[2].Substring(2));
+                        SUM_FS += MINUS;
                         BACK = ELEV - MINUS;
                         ELEV = BACK + FORE;
                     }
                 }
                 // A run that ends on a foresight has its closing point written here, as a
-                // following benchmark would write it.
-                if (PREV == "FS") CSV.WriteLine(",," + MINUS.ToString() + "," + BACK.ToString() + "," + DESC);
+                // following benchmark would write it. With no benchmark to close on, its
+                // section is reported without a misclosure.
+                if (PREV == "FS")
+                {
+                    CSV.WriteLine(",," + MINUS.ToString() + "," + BACK.ToString() + "," + DESC);
+                    REPORT += DescribeSection(START_DESC, START_ELEV, DESC, SETUPS, SUM_BS, SUM_FS, BACK);
+                    REPORT += "    Run ends on a foresight with no closing benchmark; misclosure not checked" + Environment.NewLine;
+                }
             }
             catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException || ex is FormatException)
             {
@@ -130,6 +179,10 @@
                 TRV.Close();
                 CSV.Close();
             }
+            if (REPORT.Length > 0)
+            {
+                MessageBox.Show(REPORT, "level run closure", MessageBoxButtons.OK, OVER_TOLERANCE ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            }
             Close();
 
         }
@@ -137,6 +190,13 @@
         {
             char[] candidates = { ',', '|', ';', '#', ' ' };
             return candidates.OrderByDescending(d => line.Count(c => c == d)).FirstOrDefault();
+        }
+        string DescribeSection(string fromDesc, double fromElev, string toDesc, int setups, double sumBack, double sumFore, double computedElev)
+        {
+            string text = fromDesc + " to " + toDesc + ": " + setups.ToString() + " setups" + Environment.NewLine;
+            text += "    Start elevation " + fromElev.ToString() + ", sum of backsights " + Math.Round(sumBack, 6).ToString() + ", sum of foresights " + Math.Round(sumFore, 6).ToString() + Environment.NewLine;
+            text += "    Computed elevation " + Math.Round(computedElev, 6).ToString() + Environment.NewLine;
+            return text;
         }
         private void BtnCancel_Click(object sender, EventArgs e)
         {
@@ -173,6 +233,8 @@
             label2 = new Label();
             BtnConvert = new Button();
             BtnCancel = new Button();
+            label3 = new Label();
+            TxtTolerance = new TextBox();
             SuspendLayout();
             // 
             // label1
@@ -233,13 +295,29 @@
             label2.TabIndex = 3;
             label2.Text = "Output CSV File:";
             // 
+            // label3
+            // 
+            label3.AutoSize = true;
+            label3.Location = new Point(12, 109);
+            label3.Name = "label3";
+            label3.Size = new Size(140, 17);
+            label3.TabIndex = 6;
+            label3.Text = "Allowable Misclosure:";
+            // 
+            // TxtTolerance
+            // 
+            TxtTolerance.Location = new Point(12, 129);
+            TxtTolerance.Name = "TxtTolerance";
+            TxtTolerance.Size = new Size(120, 22);
+            TxtTolerance.TabIndex = 7;
+            // 
             // BtnConvert
             // 
             BtnConvert.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             BtnConvert.Location = new Point(413, 158);
             BtnConvert.Name = "BtnConvert";
             BtnConvert.Size = new Size(75, 23);
-            BtnConvert.TabIndex = 6;
+            BtnConvert.TabIndex = 8;
             BtnConvert.Text = "Convert";
             BtnConvert.UseVisualStyleBackColor = true;
             BtnConvert.Click += BtnConvert_Click;
@@ -250,7 +328,7 @@
             BtnCancel.Location = new Point(494, 158);
             BtnCancel.Name = "BtnCancel";
             BtnCancel.Size = new Size(75, 23);
-            BtnCancel.TabIndex = 7;
+            BtnCancel.TabIndex = 9;
             BtnCancel.Text = "Cancel";
             BtnCancel.UseVisualStyleBackColor = true;
             BtnCancel.Click += BtnCancel_Click;
@@ -260,6 +338,8 @@
             AutoScaleDimensions = new SizeF(8F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(581, 193);
+            Controls.Add(TxtTolerance);
+            Controls.Add(label3);
             Controls.Add(BtnCancel);
             Controls.Add(BtnConvert);
             Controls.Add(BtnBrowseOutput);
